Callers can scroll a window vertically by several lines in one call, but horizontal scrolling only goes one step at a time, so they have to write their own loops. There is also no way to scroll by a page in any direction, or to jump to the start or end of either scroll bar without working out a position first. Please offer counted horizontal steps, page scrolling by a count in all four directions, and a jump to each end. A zero or negative count should scroll nothing, as the vertical calls do today. Existing calls must behave as they do now.

The class drives a window by sending it the same messages a scroll bar produces: WM_VSCROLL (0x0115) or WM_HSCROLL (0x0114) with a request code in wParam. The counted ScrollUp sends one SB_LINEUP message per step and then a single SB_ENDSCROLL. The counted ScrollDown does the same with SB_LINEDOWN. That is a sound pattern, but it only covers vertical lines.

On the horizontal axis, ScrollLeft and ScrollRight take nothing but a handle and are documented as moving by one step. Somebody who wants three columns has to call ScrollLeft three times. If the single-step methods close every scroll, as they probably do, that gives six messages where the vertical counterpart sends four, and the window is told three times that a scroll has finished. A control that does heavier work at the end of a scroll would do it three times.

The second gap is the size of the movement. A user can click in the trough of a scroll bar to move by a page, and can send it to either end. None of that can be asked for here. A caller can approximate a page with a count of lines, but then has to know how many lines the window regards as a page, and that is the window's own business.

The ends are awkward in a similar way. The setters move the bar to a specified position, so reaching the bottom through them means knowing the range beforehand. With SB_BOTTOM the window works it out for itself. That is a better fit for a class that otherwise asks the window to scroll as if the user had clicked.

So I want three things that belong together: counted steps for left and right, counted pages in four directions, and a jump to each of the four ends. They all come down to the same message with a different request code, and they complete what the class already sets out to do. I expect the codes SB_PAGEUP, SB_TOP and their counterparts to sit beside SB_LINEUP among the constants; I have to check that before compiling.

Following the present shape literally would mean writing the counting loop six more times, next to the two that exist. Eight copies that differ only in message and request code invite a slip, such as a horizontal method sending the vertical message. I would rather have one private method, SendScroll, that takes the handle, the message, the request code and the count, sends the request that many times and closes with one SB_ENDSCROLL on the same message.

Once that method exists, the counted ScrollUp and ScrollDown should use it too, otherwise the rule about counts lives in three places. It is a safe move because the sequence is identical. ScrollUp( handle, 3 ) today sends WM_VSCROLL with SB_LINEUP three times and then WM_VSCROLL with SB_ENDSCROLL, four messages in all. Through SendScroll the loop runs for i equal to 0, 1 and 2 and the closing message follows, so the window receives the same four in the same order.

The low end of the count needs the same care. ScrollUp( handle, 0 ) and ScrollUp( handle, -2 ) both fail the test i < times at once, so today they send only SB_ENDSCROLL. A comment in ScrollUp states this as intended. SendScroll keeps both the condition and the closing message outside the loop, and the comment moves there, reworded to speak of requests instead of lines. The horizontal and page methods then inherit the behaviour without a separate decision.

An alternative is one public method taking a direction and a unit, perhaps as enumerations. It would be more compact, but it would read unlike everything else here, where the method name gives the direction and the arguments are a handle and perhaps a count. I prefer plain names: ScrollPageUp, ScrollPageDown, ScrollPageLeft and ScrollPageRight for pages, ScrollToTop, ScrollToBottom, ScrollToLeft and ScrollToRight for the ends. The counted horizontal steps are simply overloads of ScrollLeft and ScrollRight, matching the vertical pair.

The page methods take a count from the start. A page scroll by one is a count of one, and I see no need for a second form of each. The jumps take no count, because asking twice for the top means nothing more than asking once. They send their request and then SB_ENDSCROLL directly, which is short enough that passing a literal 1 to SendScroll would only make the reader wonder what it stands for.

For a page example, ScrollPageDown( handle, 2 ) gives two WM_VSCROLL messages with SB_PAGEDOWN and one with SB_ENDSCROLL. ScrollLeft( handle, 3 ), which has no counted form to call today, gives three WM_HSCROLL messages with SB_LINELEFT and one SB_ENDSCROLL. ScrollToRight( handle ) gives WM_HSCROLL with SB_RIGHT and then SB_ENDSCROLL. In each case the closing message goes to the same axis as the request.

Asking for more than the window has left is not something I guard against. The window receives the requests and decides how far it can go, just as with a large count passed to ScrollUp now. Reading the position after every message to stop early would add a second source of truth, and a control that manages its own scrolling might not report its position in the way such a check would assume. lParam stays 0 throughout, as in the present calls.

Source compatibility is straightforward. The single-argument ScrollLeft and ScrollRight keep their signatures, and the counted overloads differ in the number of parameters, so no existing call becomes ambiguous. The comment on the message constants says that one SendMessage per step drives the window; that becomes too narrow once pages and jumps exist, so I widen its wording. The constants' values do not change.

A test should pin the message sequence and not only the final position. A small window that records the message and wParam of every WM_HSCROLL and WM_VSCROLL it receives would do. The useful cases are each new method with its expected axis and code, a count of 3 yielding three requests and one close, and counts of 0 and -2 yielding the close alone. Running the counted ScrollUp and ScrollDown through the same recorder would confirm that sharing the loop leaves them as they are.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// WM_HSCROLL and WM_VSCROLL carry the scroll request code in wParam, so one SendMessage
-        /// per step drives the window as if the user clicked.
+        /// per step, page or jump to an end drives the window as if the user clicked.
         /// </summary>
         private const int WM_HSCROLL = 0x0114;
         private const int WM_VSCROLL = 0x0115;
@@ -106,13 +106,27 @@
         /// <param name="times">The number of steps to scroll.</param>
         public static void ScrollUp( IntPtr handle, int times )
         {
-            // One line message per step; zero or a negative count sends no line messages, only the
-            // closing SB_ENDSCROLL.
-            for( int i = 0; i < times; i++ )
-            {
-                SendMessage( handle, WM_VSCROLL, SB_LINEUP, 0 );
-            }
-
+            SendScroll( handle, WM_VSCROLL, SB_LINEUP, times );
+        }
+
+        /// <summary>
+        /// Scrolls the control up by multiple pages.
+        /// </summary>
+        /// <param name="handle">The handle of the window.</param>
+        /// <param name="times">The number of pages to scroll.</param>
+        public static void ScrollPageUp( IntPtr handle, int times )
+        {
+            SendScroll( handle, WM_VSCROLL, SB_PAGEUP, times );
+        }
+
+        /// <summary>
+        /// Scrolls the control to the top end of the vertical scroll bar.
+        /// </summary>
+        /// <param name="handle">The handle of the window.</param>
+        public static void ScrollToTop( IntPtr handle )
+        {
+            // The window knows its own range, so the caller does not have to supply a position.
+            SendMessage( handle, WM_VSCROLL, SB_TOP, 0 );
             SendMessage( handle, WM_VSCROLL, SB_ENDSCROLL, 0 );
         }
 
@@ -133,10 +147,26 @@
         /// <param name="times">The number of steps to scroll.</param>
         public static void ScrollDown( IntPtr handle, int times )
         {
-            for( int i = 0; i < times; i++ )
-            {
-                SendMessage( handle, WM_VSCROLL, SB_LINEDOWN, 0 );
-            }
+            SendScroll( handle, WM_VSCROLL, SB_LINEDOWN, times );
+        }
+
+        /// <summary>
+        /// Scrolls the control down by multiple pages.
+        /// </summary>
+        /// <param name="handle">The handle of the window.</param>
+        /// <param name="times">The number of pages to scroll.</param>
+        public static void ScrollPageDown( IntPtr handle, int times )
+        {
+            SendScroll( handle, WM_VSCROLL, SB_PAGEDOWN, times );
+        }
+
+        /// <summary>
+        /// Scrolls the control to the bottom end of the vertical scroll bar.
+        /// </summary>
+        /// <param name="handle">The handle of the window.</param>
+        public static void ScrollToBottom( IntPtr handle )
+        {
+            SendMessage( handle, WM_VSCROLL, SB_BOTTOM, 0 );
             SendMessage( handle, WM_VSCROLL, SB_ENDSCROLL, 0 );
         }
 
@@ -151,12 +181,72 @@
         }
 
         /// <summary>
+        /// Scrolls the control left by multiple steps.
+        /// </summary>
+        /// <param name="handle">The handle of the window.</param>
+        /// <param name="times">The number of steps to scroll.</param>
+        public static void ScrollLeft( IntPtr handle, int times )
+        {
+            SendScroll( handle, WM_HSCROLL, SB_LINELEFT, times );
+        }
+
+        /// <summary>
+        /// Scrolls the control left by multiple pages.
+        /// </summary>
+        /// <param name="handle">The handle of the window.</param>
+        /// <param name="times">The number of pages to scroll.</param>
+        public static void ScrollPageLeft( IntPtr handle, int times )
+        {
+            SendScroll( handle, WM_HSCROLL, SB_PAGELEFT, times );
+        }
+
+        /// <summary>
+        /// Scrolls the control to the left end of the horizontal scroll bar.
+        /// </summary>
+        /// <param name="handle">The handle of the window.</param>
+        public static void ScrollToLeft( IntPtr handle )
+        {
+            SendMessage( handle, WM_HSCROLL, SB_LEFT, 0 );
+            SendMessage( handle, WM_HSCROLL, SB_ENDSCROLL, 0 );
+        }
+
+        /// <summary>
         /// Scrolls the control right by one step.
         /// </summary>
         /// <param name="handle">The handle of the window.</param>
         public static void ScrollRight( IntPtr handle )
         {
             SendMessage( handle, WM_HSCROLL, SB_LINERIGHT, 0 );
+            SendMessage( handle, WM_HSCROLL, SB_ENDSCROLL, 0 );
+        }
+
+        /// <summary>
+        /// Scrolls the control right by multiple steps.
+        /// </summary>
+        /// <param name="handle">The handle of the window.</param>
+        /// <param name="times">The number of steps to scroll.</param>
+        public static void ScrollRight( IntPtr handle, int times )
+        {
+            SendScroll( handle, WM_HSCROLL, SB_LINERIGHT, times );
+        }
+
+        /// <summary>
+        /// Scrolls the control right by multiple pages.
+        /// </summary>
+        /// <param name="handle">The handle of the window.</param>
+        /// <param name="times">The number of pages to scroll.</param>
+        public static void ScrollPageRight( IntPtr handle, int times )
+        {
+            SendScroll( handle, WM_HSCROLL, SB_PAGERIGHT, times );
+        }
+
+        /// <summary>
+        /// Scrolls the control to the right end of the horizontal scroll bar.
+        /// </summary>
+        /// <param name="handle">The handle of the window.</param>
+        public static void ScrollToRight( IntPtr handle )
+        {
+            SendMessage( handle, WM_HSCROLL, SB_RIGHT, 0 );
             SendMessage( handle, WM_HSCROLL, SB_ENDSCROLL, 0 );
         }
 
@@ -187,5 +277,24 @@
             SendMessage( handle, WM_HSCROLL, SB_ENDSCROLL, 0 );
         }
 
+        /// <summary>
+        /// Sends a scroll request the given number of times and then finishes the scroll.
+        /// </summary>
+        /// <param name="handle">The handle of the window.</param>
+        /// <param name="message">WM_VSCROLL or WM_HSCROLL.</param>
+        /// <param name="request">The scroll request code to repeat.</param>
+        /// <param name="times">The number of requests to send.</param>
+        private static void SendScroll( IntPtr handle, int message, int request, int times )
+        {
+            // One message per request; zero or a negative count sends no requests, only the
+            // closing SB_ENDSCROLL.
+            for( int i = 0; i < times; i++ )
+            {
+                SendMessage( handle, message, request, 0 );
+            }
+
+            SendMessage( handle, message, SB_ENDSCROLL, 0 );
+        }
+
     }
 }
